The four OpenFiler overloads in FilerUtils each carry their own copy of the code that creates the filer and fills its input. A change to one field or default has to be repeated by hand in four places and can easily drift. The filer is also left undisposed when filling its input or opening it throws. Keep that setup in one place, and make sure the filer is released in those failure cases while the exception still reaches the caller. Signatures, values passed to the filer, and returned results must stay as they are.

Each OpenFiler overload does the same job from start to finish. It builds a FilerViewManager, creates a Filer, joins the two with SetFilerManager, fills a FilerInfo field by field, calls filer.OpenFiler, disposes the filer, and then looks at filer.Ok to choose between the path and an empty string. The text of those steps is written out four times, with only small differences between the copies.

The duplication is the first weakness. The FilerInfo part alone is eleven statements per overload, and three of the four copies are the same statement for statement. If someone wants to give ConfigId a real value, or adds another field, they have to find all four spots. Nothing in the compiler complains if one is missed, and the result would be a dialog that behaves differently depending on which overload opened it.

The second weakness is the release of the filer. Dispose is an ordinary statement placed after the OpenFiler call, with no try around it. If OpenFiler throws, control leaves the method and Dispose never runs. The same happens if something throws while the FilerInfo is being filled, because the filer already exists by then. That matters most in the overload that reads its values from the application's properties, since it evaluates appInfo.Properties and PolisInfo.GetDataPath() at exactly that point.

I want to deal with both together, because they touch the same statements. Wrapping the present bodies in try and finally without removing the duplication would indent four long field lists and leave four copies to maintain. Pulling out the shared setup first makes each guarded block two statements long, which is easy to read and easy to compare between overloads.

Two private helpers cover the shared part. pCreateFiler takes the key for the view manager and returns a Filer with that manager attached. pCreateFilerInfo takes the seven strings that vary and returns a filled FilerInfo. Both use the lower-case p prefix that pNormalizeExt already has, and they sit in the same private region. The normalizing of the two extensions moves into pCreateFilerInfo, so no overload can forget it.

I consider folding everything into one private method that also makes the OpenFiler call. The obstacle is that the overloads call three different forms of filer.OpenFiler: one with only the info, one with a FilerAction, and one with a FilerActionsInfo. A single method would need a delegate or a set of nullable arguments plus branching. That is more machinery than the problem deserves, so the call itself stays in each overload, where the difference between the variants is plain to see.

A using statement would be the shortest way to guarantee the release, but it requires Filer to implement IDisposable, and the present code only shows that it has a Dispose method. It also tempts one to return from inside the block, which would read Ok before disposal instead of after it. With try and finally I depend on nothing new, and the order stays open, dispose, then check Ok.

The view key needs some care. In the three overloads that take a progKey, the same value goes to the view manager and to filerInfo.ProgKey. In the overload driven by application properties the view manager gets string.Empty while ProgKey gets ProgKeyName. That is why the key is a separate argument of pCreateFiler and is not derived from the info object. Merging the two would quietly change what that view manager is built with.

The parameters iniFiler and extDelFile are accepted by the longer overloads, yet IniFiler and ExtDelIni are always set to empty strings. It is tempting to wire them through now that there is a single place to do so. I leave this alone, because callers may be passing values that have had no effect so far, and suddenly honouring them is a separate decision. The comment about the empty strings moves along with the assignments, so the fact remains documented.

A normal call shows that nothing shifts. Take the FilerActionsInfo overload with title "Open", progExt "txt", progInfoExt ".inf" and progKey "demo". Today the view manager is built with "demo", ProgExt becomes ".txt", ProgInfoExt stays ".inf", and ConfigId, IniFiler and ExtDelIni are empty. Under the new code the same strings pass through pCreateFiler and pCreateFilerInfo and end in the same fields. If Ok is true the caller gets the path, otherwise an empty string, exactly as now.

A failing call shows the difference. Suppose the same arguments are given and filer.OpenFiler throws an InvalidOperationException. At present the exception goes straight to the caller and Dispose is skipped. With the guarded block, Dispose runs first and then the same InvalidOperationException continues to the caller. The Ok check is not reached in either case, so no path and no empty string is returned. Only if Dispose itself throws would the caller get that second exception instead, which is the usual behaviour of a finally block.

There are limits to what the guard covers. The flag assignments in the two overloads with option flags stay where they are, between creating the filer and the try, because they are plain copies of bool arguments and I see no reason to move them. A failure inside SetFilerManager happens before pCreateFiler returns, so it is still not followed by a Dispose, just as today. The part that can run for a long time, or depends on outside state, is the filling and the opening, and that is what gets protected.

The main risk in the rewrite is the argument order of pCreateFilerInfo. All seven parameters are strings, so a swapped pair compiles without complaint. I keep the order that the public overloads already use: title, area path, extension, info extension, key, project item name, project name. In the property-driven overload the arguments are spelled out one per line, with ProgDisplayName first and last and string.Empty for the project item name. The comment that explains this double use of the display name moves next to that call.

A test should pin the field mapping for each overload, ideally with a distinct value for every argument so that a swap shows up, and with one extension given without its dot. For the property-driven variant it should also check that the view manager key is empty while ProgKey is not. The other case worth covering is a filer whose OpenFiler throws: Dispose must have been called and the original exception must arrive. Since the overloads construct Filer directly, such a test probably needs a view manager or action that can be made to fail. The summary at the top of the source also has to say that disposal now happens when filling or opening throws.

@@ -3,7 +3,8 @@
  * does not report success. Every OpenFiler overload follows the same steps. It creates a
  * FilerViewManager for the program key and attaches it to a new Filer with SetFilerManager, then
  * fills a FilerInfo with title, project, area path and extensions normalized by pNormalizeExt.
- * Finally it calls Filer.OpenFiler, disposes the filer and checks its Ok flag. The overloads
+ * Finally it calls Filer.OpenFiler, disposes the filer even if filling or opening throws, and
+ * checks its Ok flag. The creation and filling steps are shared private helpers. The overloads
  * differ in whether they take an actions object, a single FilerAction or option flags, or read
  * every value from the current application's properties.
  */
@@ -32,17 +33,202 @@
                                         string progKey, string projectItemName, string projectName, string iniFiler,
                                         string extDelFile, PriveVex.Polis.FilerManager.FilerActionsInfo actionsInfo)
         {
-             PriveVex.Windows.Forms.Tools.FilerViewManager filerViewMgr;
-            PriveVex.Polis.FilerManager.Filer filer;
-            PriveVex.Polis.FilerManager.FilerInfo filerInfo;
-            string path;
-            filerViewMgr = new PriveVex.Windows.Forms.Tools.FilerViewManager(progKey);
+            PriveVex.Polis.FilerManager.Filer filer;
+            PriveVex.Polis.FilerManager.FilerInfo filerInfo;
+            string path;
+            filer = pCreateFiler(progKey);
+
+            try
+            {
+                filerInfo = pCreateFilerInfo(title, areaPath, progExt, progInfoExt, progKey, projectItemName, projectName);
+                path = filer.OpenFiler(filerInfo, actionsInfo);
+            }
+            finally
+            {
+                filer.Dispose();
+            }
+
+            // The returned path is used only when filer.Ok is true. Callers must treat an empty
+            // string as no selection.
+            if (filer.Ok == true)
+            {
+                return path;
+            }
+            else
+            {
+                return string.Empty;
+            }
+           
+        }
+
+        /// <summary>
+        /// Variant without actions that sets the four filer flags before opening.
+        /// </summary>
+        public static string OpenFiler(string title, string areaPath, string progExt, string progInfoExt,
+                                       string progKey, string projectItemName, string projectName, string iniFiler,
+                                       string extDelFile, bool fDeleteOn, bool fAllowAction, bool fAllowNewArea, bool fDemoMode)
+        {
+
+            PriveVex.Polis.FilerManager.Filer filer;
+            PriveVex.Polis.FilerManager.FilerInfo filerInfo;
+            string path;
+            filer = pCreateFiler(progKey);
+
+
+            // The flags are set on the Filer itself, not on FilerInfo, before OpenFiler runs.
+            filer.AllowNewArea = fAllowNewArea;
+            filer.AllowAction = fAllowAction;
+            filer.DeleteOn = fDeleteOn;
+            filer.DemoMode = fDemoMode;
+
+
+            try
+            {
+                filerInfo = pCreateFilerInfo(title, areaPath, progExt, progInfoExt, progKey, projectItemName, projectName);
+                path = filer.OpenFiler(filerInfo);
+            }
+            finally
+            {
+                filer.Dispose();
+            }
+
+            if (filer.Ok == true)
+            {
+                return path;
+            }
+            else
+            {
+                return string.Empty;
+            }
+           
+        }
+
+        /// <summary>
+        /// Same as the flag variant, but passes one FilerAction to OpenFiler.
+        /// </summary>
+        public static string OpenFiler(PriveVex.Polis.FilerManager.FilerAction action, string title, string areaPath, string progExt, string progInfoExt,
+                                       string progKey, string projectItemName, string projectName, string iniFiler,
+                                       string extDelFile, bool deleteOn, bool allowAction, bool allowNewArea, bool demoMode)
+        {
+            
+            PriveVex.Polis.FilerManager.Filer filer;
+            PriveVex.Polis.FilerManager.FilerInfo filerInfo;
+            string path;
+            filer = pCreateFiler(progKey);
+
+
+            filer.AllowNewArea = allowNewArea;
+            filer.AllowAction = allowAction;
+            filer.DeleteOn = deleteOn;
+            filer.DemoMode = demoMode;
+
+
+            try
+            {
+                filerInfo = pCreateFilerInfo(title, areaPath, progExt, progInfoExt, progKey, projectItemName, projectName);
+                path = filer.OpenFiler(filerInfo, action);
+            }
+            finally
+            {
+                filer.Dispose();
+            }
+
+            if (filer.Ok == true)
+            {
+                return path;
+            }
+            else
+            {
+                return string.Empty;
+            }
+            
+        }
+
+        /// <summary>
+        /// Needs only the action and the demo flag. Title, project name, key and extensions come
+        /// from the current ApplicationInfo properties, and the area path comes from
+        /// PolisInfo.GetDataPath(). The view manager gets an empty key, and the other flags keep
+        /// their defaults.
+        /// </summary>
+        public static string OpenFiler(PriveVex.Polis.FilerManager.FilerAction action, bool demoMode)
+        {
+
+            PriveVex.Common.ApplicationInfo appInfo;
+
+            // MyApplicationContext.Instance and its ApplicationInfo must be set before this call,
+            // because their properties are read without null checks.
+            appInfo = MyApplicationContext.Instance.ApplicationInfo;
+
+
+            PriveVex.Polis.FilerManager.Filer filer;
+            PriveVex.Polis.FilerManager.FilerInfo filerInfo;
+            string path;
+            filer = pCreateFiler(string.Empty);
+
+
+           
+            filer.DemoMode = demoMode;
+            
+
+
+            try
+            {
+                // The display name serves as both title and project name, and the project item name is
+                // left empty.
+                filerInfo = pCreateFilerInfo(appInfo.Properties.ProgDisplayName,
+                                             PriveVex.Polis.PolisManager.PolisInfo.GetDataPath(),
+                                             appInfo.Properties.ProgMainExtension,
+                                             appInfo.Properties.ProgInfoExtension,
+                                             appInfo.Properties.ProgKeyName,
+                                             string.Empty,
+                                             appInfo.Properties.ProgDisplayName);
+                path = filer.OpenFiler(filerInfo, action);
+            }
+            finally
+            {
+                filer.Dispose();
+            }
+
+            if (filer.Ok == true)
+            {
+                return path;
+            }
+            else
+            {
+                return string.Empty;
+            }
+          
+        }
+
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a Filer with a FilerViewManager for the given key attached. The caller must
+        /// dispose the returned filer.
+        /// </summary>
+        private static PriveVex.Polis.FilerManager.Filer pCreateFiler(string viewKey)
+        {
+            PriveVex.Windows.Forms.Tools.FilerViewManager filerViewMgr;
+            PriveVex.Polis.FilerManager.Filer filer;
+            filerViewMgr = new PriveVex.Windows.Forms.Tools.FilerViewManager(viewKey);
             filer = new PriveVex.Polis.FilerManager.Filer();
             filer.SetFilerManager(filerViewMgr);
 
+            return filer;
+        }
+
+        /// <summary>
+        /// Fills the FilerInfo that every OpenFiler overload passes to the filer.
+        /// </summary>
+        private static PriveVex.Polis.FilerManager.FilerInfo pCreateFilerInfo(string title, string areaPath, string progExt, string progInfoExt,
+                                       string progKey, string projectItemName, string projectName)
+        {
+            PriveVex.Polis.FilerManager.FilerInfo filerInfo;
             filerInfo = new PriveVex.Polis.FilerManager.FilerInfo();
             filerInfo.Title = title;
-            // ConfigId, IniFiler and ExtDelIni are set to empty strings in every overload.
+            // ConfigId, IniFiler and ExtDelIni are set to empty strings for every overload.
             filerInfo.ConfigId = "";
             // Extensions are normalized so that "abc" and ".abc" reach the filer in the same form.
             filerInfo.ProgExt = pNormalizeExt(progExt);
@@ -53,183 +239,9 @@
             filerInfo.ProgInfoExt = pNormalizeExt(progInfoExt);
             filerInfo.IniFiler = "";
             filerInfo.ExtDelIni = "";
-          
-
-            // The returned path is used only when filer.Ok is true. Callers must treat an empty
-            // string as no selection.
-            path = filer.OpenFiler(filerInfo, actionsInfo);
-            filer.Dispose(); 
-            if (filer.Ok == true)
-            {
-                return path;
-            }
-            else
-            {
-                return string.Empty;
-            }
-           
-        }
-
-        /// <summary>
-        /// Variant without actions that sets the four filer flags before opening.
-        /// </summary>
-        public static string OpenFiler(string title, string areaPath, string progExt, string progInfoExt,
-                                       string progKey, string projectItemName, string projectName, string iniFiler,
-                                       string extDelFile, bool fDeleteOn, bool fAllowAction, bool fAllowNewArea, bool fDemoMode)
-        {
-
-            PriveVex.Windows.Forms.Tools.FilerViewManager filerViewMgr;
-            PriveVex.Polis.FilerManager.Filer filer;
-            PriveVex.Polis.FilerManager.FilerInfo filerInfo;
-            string path;
-            filerViewMgr = new PriveVex.Windows.Forms.Tools.FilerViewManager(progKey);
-            filer = new PriveVex.Polis.FilerManager.Filer();
-            filer.SetFilerManager(filerViewMgr);
-
-
-            // The flags are set on the Filer itself, not on FilerInfo, before OpenFiler runs.
-            filer.AllowNewArea = fAllowNewArea;
-            filer.AllowAction = fAllowAction;
-            filer.DeleteOn = fDeleteOn;
-            filer.DemoMode = fDemoMode;
-
-
-            filerInfo = new PriveVex.Polis.FilerManager.FilerInfo();
-            filerInfo.Title = title;
-            filerInfo.ConfigId = "";
-            filerInfo.ProgExt = pNormalizeExt(progExt);
-            filerInfo.ProgKey = progKey;
-            filerInfo.ProjectName = projectName;
-            filerInfo.AreaPath = areaPath;
-            filerInfo.ProjectItemName = projectItemName;
-            filerInfo.ProgInfoExt = pNormalizeExt(progInfoExt);
-            filerInfo.IniFiler = "";
-            filerInfo.ExtDelIni = "";
-         
-
-            path = filer.OpenFiler(filerInfo);
-            filer.Dispose(); 
-            if (filer.Ok == true)
-            {
-                return path;
-            }
-            else
-            {
-                return string.Empty;
-            }
-           
-        }
-
-        /// <summary>
-        /// Same as the flag variant, but passes one FilerAction to OpenFiler.
-        /// </summary>
-        public static string OpenFiler(PriveVex.Polis.FilerManager.FilerAction action, string title, string areaPath, string progExt, string progInfoExt,
-                                       string progKey, string projectItemName, string projectName, string iniFiler,
-                                       string extDelFile, bool deleteOn, bool allowAction, bool allowNewArea, bool demoMode)
-        {
-            
-            PriveVex.Windows.Forms.Tools.FilerViewManager filerViewMgr;
-            PriveVex.Polis.FilerManager.Filer filer;
-            PriveVex.Polis.FilerManager.FilerInfo filerInfo;
-            string path;
-            filerViewMgr = new PriveVex.Windows.Forms.Tools.FilerViewManager(progKey);
-            filer = new PriveVex.Polis.FilerManager.Filer();
-            filer.SetFilerManager(filerViewMgr);
-
-
-            filer.AllowNewArea = allowNewArea;
-            filer.AllowAction = allowAction;
-            filer.DeleteOn = deleteOn;
-            filer.DemoMode = demoMode;
-
-
-            filerInfo = new PriveVex.Polis.FilerManager.FilerInfo();
-            filerInfo.Title = title;
-            filerInfo.ConfigId = "";
-            filerInfo.ProgExt = pNormalizeExt(progExt);
-            filerInfo.ProgKey = progKey;
-            filerInfo.ProjectName = projectName;
-            filerInfo.AreaPath = areaPath;
-            filerInfo.ProjectItemName = projectItemName;
-            filerInfo.ProgInfoExt = pNormalizeExt(progInfoExt);
-            filerInfo.IniFiler = "";
-            filerInfo.ExtDelIni = "";
-
-
-            path = filer.OpenFiler(filerInfo, action);
-            filer.Dispose(); 
-            if (filer.Ok == true)
-            {
-                return path;
-            }
-            else
-            {
-                return string.Empty;
-            }
-            
-        }
-
-        /// <summary>
-        /// Needs only the action and the demo flag. Title, project name, key and extensions come
-        /// from the current ApplicationInfo properties, and the area path comes from
-        /// PolisInfo.GetDataPath(). The view manager gets an empty key, and the other flags keep
-        /// their defaults.
-        /// </summary>
-        public static string OpenFiler(PriveVex.Polis.FilerManager.FilerAction action, bool demoMode)
-        {
-
-            PriveVex.Common.ApplicationInfo appInfo;
-
-            // MyApplicationContext.Instance and its ApplicationInfo must be set before this call,
-            // because their properties are read without null checks.
-            appInfo = MyApplicationContext.Instance.ApplicationInfo;
-
-
-            PriveVex.Windows.Forms.Tools.FilerViewManager filerViewMgr;
-            PriveVex.Polis.FilerManager.Filer filer;
-            PriveVex.Polis.FilerManager.FilerInfo filerInfo;
-            string path;
-            filerViewMgr = new PriveVex.Windows.Forms.Tools.FilerViewManager(string.Empty);
-            filer = new PriveVex.Polis.FilerManager.Filer();
-            filer.SetFilerManager(filerViewMgr);
-
-
-           
-            filer.DemoMode = demoMode;
-            
-
-
-            filerInfo = new PriveVex.Polis.FilerManager.FilerInfo();
-            filerInfo.Title = appInfo.Properties.ProgDisplayName;
-            filerInfo.ConfigId = "";
-            filerInfo.ProgExt = pNormalizeExt(appInfo.Properties.ProgMainExtension);
-            filerInfo.ProgKey = appInfo.Properties.ProgKeyName;
-            // The display name serves as both title and project name, and the project item name is
-            // left empty.
-            filerInfo.ProjectName = appInfo.Properties.ProgDisplayName;
-            filerInfo.AreaPath = PriveVex.Polis.PolisManager.PolisInfo.GetDataPath();
-            filerInfo.ProjectItemName = string.Empty;
-            filerInfo.ProgInfoExt = pNormalizeExt(appInfo.Properties.ProgInfoExtension);
-            filerInfo.IniFiler = "";
-            filerInfo.ExtDelIni = "";
-            
-
-            path = filer.OpenFiler(filerInfo, action);
-            filer.Dispose(); 
-            if (filer.Ok == true)
-            {
-                return path;
-            }
-            else
-            {
-                return string.Empty;
-            }
-          
-        }
-
-
-
-        #region Private Methods
+
+            return filerInfo;
+        }
 
         /// <summary>
         /// Adds a leading dot when it is missing: "txt" becomes ".txt", ".txt" is unchanged, and
